Nothing stops two users from sharing a login. Inserting a user whose login already exists simply adds a second row. Updating a user to a login held by someone else also succeeds. After that, the lookup by login and password, and the lookup by login alone, can return more than one row for what should be a single account.

Creating or renaming a user onto a login that another user already holds should be refused, with no rows affected. Keeping a user's own login on update must still work. The row-count result should show the refusal, so callers can report it.

Both lookups by login, Select and SelectUsuario, filter only on Login (plus Contraseña in the first) and hand back a DataTable. They treat login as the key that identifies an account. The write side does not protect that key. Insert runs a plain INSERT ... VALUES with whatever the entity carries. Update runs SET ... WHERE ID_Usuario = @id, which changes Login to anything. No statement checks whether another row already has that login. Unless the table has a unique index, and nothing in this class relies on one, duplicates get in. Then a login lookup can return two rows, and a caller that reads the first row may pick up the wrong user.

The check belongs in the same SQL statement that writes. A separate SelectUsuario call before the write would cost an extra round trip, and it would leave a wider gap between the check and the write. For Insert I turn the statement into INSERT ... SELECT with a WHERE NOT EXISTS (SELECT 1 FROM Usuarios WHERE Login = @login) guard. The column list and every parameter stay as they are. For Update I add AND NOT EXISTS (SELECT 1 FROM Usuarios WHERE Login = @login AND ID_Usuario <> @id) to the WHERE clause. Excluding the user's own id lets an ordinary update that keeps the same login go through. ExecuteNoneQuery already returns the affected row count, so a refused write reports 0 with no new result type or exception. UsuariosBL passes these counts straight back to its own callers, so they already receive the number.

I also considered raising an exception on a duplicate. That would change what Insert and Update throw today and push every caller into new error handling. A row count of 0 already means "nothing happened" for Update when the id does not exist. Reusing it keeps the contract the same, and the summaries spell out the new reason for a 0.

The comparison is Login = @login, exactly as in the two lookups, so "same login" means whatever the column collation says, the same rule the lookups apply. @login is still bound through the same empty-to-NULL conversion. An empty login therefore becomes NULL, Login = NULL is never true under default ANSI_NULLS, NOT EXISTS holds, and the write proceeds exactly as before. I leave that case alone because the task is about real logins colliding. Reusing @login and @id twice in one command is fine for SQL Server parameters. @id keeps SqlDbType.Int, so ID_Usuario <> @id compares integers as the existing WHERE does.

Take a table with user 3 whose Login is "ana". Inserting an entity with ID_Usuario "8" and Login "ana" currently adds a second "ana" row and returns 1, and Select("ana", ...) can then return two rows. With the guard, the SELECT produces no row, nothing is inserted and Insert returns 0. Updating user 5 to Login "ana" currently returns 1. With the guard, the subquery finds user 3, so the update returns 0 and user 5 is unchanged. Updating user 3 with Login still "ana" only meets its own row, which the <> @id filter excludes, so it returns 1 as today.

One limit remains. Under the default read-committed isolation, two concurrent inserts of the same new login could both pass NOT EXISTS. Only a unique index on Login closes that fully. That is a schema change that stored data may rest on, so I do not make it here. The single-statement guard still narrows the window far more than a separate lookup would.

Besides the two statements, the Insert and Update summaries and the header comment that says the writes return affected rows must describe the refusal. Otherwise they would promise an unconditional write. Nothing else changes: Delete, the lookups, SelectIDMaximo and Traza are untouched.

A test should pin four cases. Inserting a login that already exists returns 0 and leaves one row for that login. Inserting a fresh login returns 1. Updating a user onto another user's login returns 0 and leaves both rows intact. Updating a user while keeping their own login returns 1 and applies the other fields.

@@ -2,7 +2,8 @@
  * Reads and writes rows of the Usuarios table through BaseDAL's GetDataTable, ExecuteScalar and
  * ExecuteNoneQuery helpers. Lookups return DataTables, either for every user or filtered by login,
  * with or without the password also matched. Writes map a UsuarioDL to command parameters, send
- * empty strings as NULL and return the number of affected rows. SelectIDMaximo computes the next
+ * empty strings as NULL and return the number of affected rows. Insert and Update refuse a login
+ * that already belongs to another user and then affect no rows. SelectIDMaximo computes the next
  * id value, while Insert writes whatever ID_Usuario the entity carries. Traza appends timestamped
  * lines to a per-day text file in a folder beside the entry assembly.
  */
@@ -157,7 +158,8 @@
 
         /// <summary>
         /// Inserts one user with the id and fields the entity carries. Each empty string is stored
-        /// as NULL. Returns the number of rows inserted.
+        /// as NULL. Returns the number of rows inserted, which is 0 when another user already has
+        /// the same login, since logins identify a single account.
         /// </summary>
         public int Insert(UsuarioDL objUsuarioEntidad)
         {
@@ -165,7 +167,8 @@
             string query = "";
 
             query += "Insert Into Usuarios (ID_Usuario, Nombre, Apellidos, Login, Contraseña, ModificadoPor ) " +
-                     "Values (@idUsuario, @nombre, @apellido, @login, @contraseña, @modificadoPor) ";
+                     "Select @idUsuario, @nombre, @apellido, @login, @contraseña, @modificadoPor " +
+                     "WHERE NOT EXISTS (SELECT 1 FROM Usuarios WHERE Login = @login) ";
 
             SqlCommand sqlCommand = new SqlCommand();
             sqlCommand.CommandType = System.Data.CommandType.Text;
@@ -225,7 +228,8 @@
         /// <summary>
         /// Overwrites the name, surnames, login, password and ModificadoPor of the matching user.
         /// Every empty field is stored as NULL rather than left unchanged, so callers must pass the
-        /// full record.
+        /// full record. Nothing is changed, and 0 is returned, when the new login belongs to a
+        /// different user; keeping the user's own login is allowed.
         /// </summary>
         public int Update(UsuarioDL objUsuarioEntidad)
         {
@@ -233,7 +237,8 @@
             string query = "";
 
             query += "Update Usuarios SET Nombre = @nombre, Apellidos = @apellidos, Login = @login, Contraseña = @contraseña, ModificadoPor = @modificadoPor " +
-                     "WHERE ID_Usuario = @id";
+                     "WHERE ID_Usuario = @id " +
+                     "AND NOT EXISTS (SELECT 1 FROM Usuarios WHERE Login = @login AND ID_Usuario <> @id)";
 
             SqlCommand sqlCommand = new SqlCommand();
             sqlCommand.CommandType = System.Data.CommandType.Text;
